When a route report lists the same source several times, with the same Name and the same Type, every repetition is sent to the team server as its own entry. A route that reads one request parameter three times then looks as if it had three sources, and the report grows with repeated reads instead of with what the route uses. Each distinct source should be reported once, in the order in which the sources first appear. Sources that differ in Name or Type, even only in letter case, must stay separate, and nothing else in the report should change.

The handler builds the route body by running a plain Select over request.Sources and collecting the result with ToList. Each Source becomes one EventSource with the same Name and Type, so the body always has exactly as many entries as the input collection. Nothing on that path asks whether a pair has already been copied, and the summary on Source describes the same one-to-one behaviour.

That is wrong for what the body describes. A Source consists of only a Name and a Type, with no count, position or timestamp. Two equal pairs therefore say the same thing, and the second one gives the team server no information that the first did not. Sources is typed as IReadOnlyCollection, which allows repetition, so the command's type does not rule it out either. Whoever fills the collection probably records a source on each read, which would make repetition ordinary for a route that looks at one parameter in several places, but I infer that and have not confirmed it.

Take a command whose Sources hold ("id", "Parameter"), ("Accept", "Header") and ("id", "Parameter"). Today the body carries three EventSource objects, and the first and third are identical. With the change it carries two: "id" with "Parameter", then "Accept" with "Header". For a command that holds ("id", "Parameter"), ("ID", "Parameter") and ("id", "Cookie"), the present code sends three entries and the new code sends the same three in the same order, because no two of those pairs are equal.

I want to do this in the handler, at the point where the body is built. Asking every sender of the command to clean its collection first would spread one rule over several places, and the next sender could forget it. Changing the type of Sources to a set would break code that passes a list today. Filtering during the conversion leaves both the Command and the Source record as they are, so existing callers still compile and can keep passing repeated pairs.

The shortest version would be a Distinct call in front of the existing Select, since Source is a record and has value equality. I have two reservations about it. The documentation of Distinct describes its result as unordered, whereas the summary on Source promises the order of the input collection, and I would rather not rest that promise on an implementation detail. Record equality also covers the runtime type and every property of the record, so a property given to Source later would silently change which entries count as repeats. A HashSet of Name and Type tuples, consulted from a Where clause, avoids both problems: Where passes items through in input order, and the key is exactly the two values that end up in EventSource.

Comparison stays exact. The tuple compares its strings with the default equality, so "id" and "ID" are different names. Some kinds of source, such as HTTP headers, have case-insensitive names, while others do not, and the handler only has a free-form Type string to tell them apart. Guessing from that string could merge two sources that really are different, which is worse than sending one entry too many. A null Name or Type is also acceptable inside the tuple, so a source without a name is still copied, and two such sources with the same Type are merged like any other repeat.

The surrounding behaviour should hold. An empty collection still yields an empty list. A null collection still fails with an ArgumentNullException from LINQ, because the first call on it is again a LINQ operator; a foreach loop would have turned that into a NullReferenceException. The conversion still ends in ToList and still runs while the arguments for RouteObserved are evaluated, so the assignment to Sources receives a list of EventSource as before.

The conversion now carries a rule of its own, so I move it into a private static method next to Handle, which keeps the object initializer readable. Three comments need attention. The summary on Source says that each pair is copied, which becomes false for repeats, and the comment above the RouteObserved call should state the rule where the body is described. The file header gets a sentence as well, because this is the one point where the handler does more than copy fields.

A test should use a substitute client that captures the ObservedRoute argument. It should pin down that the three-source command from my first example gives two entries in first-appearance order, that pairs differing only in the case of the Name or only in the Type all survive, and that an empty collection gives an empty list. A case with a repeated null Name would fix the remaining corner.

@@ -2,7 +2,8 @@
  * Turns a MediatR command describing one observed HTTP route into a RouteObserved call on the team
  * server client, then copies the response's status, retry and content fields into a command
  * result. The handler gets the client cache through its constructor and calls Get on it for every
- * request.
+ * request. Apart from copying fields, it reduces the sources of the command to distinct ones, so
+ * that a source the route reads repeatedly appears only once in the report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,9 @@
             string Url) : IRequest<ITeamServerCommandResult>;
 
         /// <summary>
-        /// Each Name and Type pair is copied into an EventSource, in the order of the input
-        /// collection.
+        /// Each distinct Name and Type pair is copied into one EventSource, in the order in which
+        /// the pairs first appear in the input collection. Both values are compared exactly, so
+        /// names that differ only in letter case remain separate sources.
         /// </summary>
         public record Source(string Name, string Type);
 
@@ -49,8 +51,8 @@
             public async Task<ITeamServerCommandResult> Handle(Command request, CancellationToken cancellationToken)
             {
                 // Server and application fields go as separate arguments, while session, verb,
-                // URL, signature and sources go into the ObservedRoute body; an empty Sources
-                // collection yields an empty list.
+                // URL, signature and sources go into the ObservedRoute body; repeated sources are
+                // sent once, and an empty Sources collection yields an empty list.
                 var response = await _clientCache.Get().RouteObserved(
                     request.ServerHostName,
                     request.ServerPath,
@@ -63,11 +65,7 @@
                         Verb = request.Verb,
                         Url = request.Url,
                         Signature = request.Signature,
-                        Sources = request.Sources.Select(x => new EventSource
-                        {
-                            Name = x.Name,
-                            Type = x.Type
-                        }).ToList()
+                        Sources = ToEventSources(request.Sources)
                     });
 
                 // Status and URI fields are always copied; when the response has no content,
@@ -82,6 +80,29 @@
                     TeamServerMessages = response.Content?.Messages
                 };
             }
+
+            /// <summary>
+            /// Builds the source list of the route body. The first occurrence of a Name and Type
+            /// pair decides its position, and later occurrences are skipped. A Name that comes
+            /// with two different Types gives two entries.
+            /// </summary>
+            private static List<EventSource> ToEventSources(IReadOnlyCollection<Source> sources)
+            {
+                // The key is the pair itself rather than the Source record, whose equality also
+                // covers the runtime type and any property the record may gain later.
+                var reportedPairs = new HashSet<(string Name, string Type)>();
+
+                // Add returns false for a pair that is already in the set. Where keeps the input
+                // order, which Distinct does not promise.
+                return sources
+                    .Where(x => reportedPairs.Add((x.Name, x.Type)))
+                    .Select(x => new EventSource
+                    {
+                        Name = x.Name,
+                        Type = x.Type
+                    })
+                    .ToList();
+            }
         }
     }
 }
